The database page of the install wizard only accepts SQL Server logins. It always builds the connection from the typed user name and password, so a server that only allows Windows logins cannot be used at all. A blank user name is not caught either; it is simply tried and fails with a generic login error.

The page should let the installer choose between Windows authentication and SQL Server authentication. The user name and password should only be editable when SQL Server authentication is chosen. A missing user name should be rejected with a clear message.

SQL Server authentication should stay the default, so the current flow does not change.

The step gathers a server, a database, a user name and a password, plus an IIS web site. When the user presses Next, SelectSQLAndIISStep_ValidateStep fills a SqlConnectionStringBuilder. It sets DataSource and InitialCatalog from the first two boxes and always sets UserID and Password from the other two. The comment there says plainly that this makes the connection SQL Server authentication rather than Windows authentication. The string is stored in DatabaseHelper.ConnectionString only after a test Open succeeds. No control on the page can choose the other mode, so an installation against a server that allows only integrated logins is stuck on this page.

The fix lives in this step's own job, which is collecting a working connection. I want two mutually exclusive choices under an "Authentication:" label: "Windows authentication" and "SQL Server authentication". Radio buttons fit better than a single check box. Both modes are then named on screen, and the installer does not have to read "unchecked" as meaning SQL logins. The page has only these two radio buttons, so putting them straight on the step keeps them in one group without a GroupBox. That keeps the layout close to the existing label-and-box rows.

For layout, the labels sit at x 43 and the inputs at x 170, in rows 30 pixels apart starting at 13. The new "Authentication:" label takes the row at 73, where "User name:" is today. The Windows radio button goes at 170, 71 and the SQL one just below it at 170, 94. Everything under them moves down by 50. The user name row goes to 123/121, the password row to 153/151, and the web site row to 193/191, which keeps the 40-pixel gap before the site. Tab indices become 3 and 4 for the radio buttons, 5 and 6 for user name and password, and 7 for the site list, so keyboard order still follows the screen from top to bottom.

SQL Server authentication stays the default: radioButtonSqlAuthentication.Checked is true in InitializeComponent. Someone who reaches this page and fills it in exactly as before gets exactly the connection string they get today. I only need one CheckedChanged handler, on the Windows radio button. When one button of the pair is checked the other clears, and the Windows button's CheckedChanged fires on every switch in either direction.

The handler calls a small helper that enables or disables the user name and password labels and boxes. Enabled follows whether SQL Server authentication is in use. I call the same helper once from the constructor after InitializeComponent. That way the controls start in the right state no matter whether CheckedChanged fired while the designer code set Checked before the buttons had a parent. Disabling the boxes does not clear what was typed. Switching to Windows and back keeps the entered login, which is friendlier than wiping it.

In validation, the web site check stays first and stays unchanged. After it, I read the mode once into a local. Under SQL Server authentication with an empty textBoxUserName.Text, the step shows "You must enter a user name for SQL Server authentication." with the caption "No User Name", cancels, and returns without trying to connect. Today that case goes straight to Open. The builder then probably carries an empty User ID, and the user sees only the server's login failure text in the "Connection Failed" box. An empty password is still allowed, because a login with a blank password is legal, if unwise. So I do not add a check for it.

When Windows authentication is chosen, the builder gets IntegratedSecurity = true and no UserID or Password. Setting those alongside integrated security would only clutter the stored string. SqlClient would ignore them for the login anyway, and a password would end up stored for nothing. Under SQL Server authentication the two properties are set just as now. I keep the existing comment there, trimmed so it no longer claims that the whole step is SQL-only.

An example: server "db01", database "Site", Windows authentication chosen. Today that choice does not exist. Left blank, the user name gives a connection string built from DataSource, InitialCatalog and an empty User ID and Password, and the login fails. With the change, the builder produces "Data Source=db01;Initial Catalog=Site;Integrated Security=True". The test Open runs as the account running the installer, and on success that string is what DatabaseHelper receives.

A second example: same server and database, SQL Server authentication, user "sa", password "x". Both before and after, the builder has DataSource "db01", InitialCatalog "Site", UserID "sa" and Password "x". The same string is stored after a successful Open, so the default path is untouched.

One consequence of integrated security is worth noting in a comment. It connects as whoever runs the installer, and later steps that use DatabaseHelper.ConnectionString will probably connect the same way during installation. That is what an installer running as an administrator usually wants. I put that reasoning next to the IntegratedSecurity line, so the choice of leaving out the user name and password is explained where it happens.

Nothing about IISPath, the web site list or the ShowStep handler changes. Callers that fetch the "sqlserver" step from the wizard and read IISPath still compile and get the same path for the selected site. The step's Name, NextStep and PreviousStep stay as they are. The error path for a failed Open still shows ex.Message under "Connection Failed" and cancels. The connection is still closed in the finally block for both modes.

The file's header comment currently says the step refuses to move on unless a connection using SQL Server authentication opens. That becomes false. I rewrite it to describe the two modes, the enabling of the login boxes, the new user name check and the unchanged rule that the string is stored only after Open succeeds.

What else has to change is mostly plumbing in the designer-style code: new fields for the label and two radio buttons, their construction in InitializeComponent, their property blocks in the same commented style as the others, and their Controls.Add calls placed right after the database box so z-order matches the layout. The handler is wired with System.EventHandler in the same fully qualified style the file already uses for ShowStep and ValidateStep. System.Windows.Forms is already imported, so RadioButton needs no new using.

A test should pin down several things. With the default selection, the stored connection string is identical to today's for the same inputs. With Windows chosen, the stored string has Integrated Security set and neither User ID nor Password. Under SQL authentication with an empty user name, ValidateStep cancels before any connection attempt. Switching the radio buttons toggles Enabled on the two boxes and leaves their text intact. A no-site case should still cancel with the existing web site message before any authentication check runs.

@@ -1,7 +1,10 @@
 /*
  * Collects the SQL Server connection and the IIS web site. On first show it fills the site list
- * from the metabase's IIsWebServer entries. On Next it refuses to move without a site or unless a
- * connection using SQL Server authentication opens, and only then stores the connection string for
+ * from the metabase's IIsWebServer entries. The connection uses either Windows authentication, as
+ * the account running the installer, or SQL Server authentication with the user name and password
+ * typed in; the user name and password boxes are only enabled for the latter, which is the
+ * default. On Next it refuses to move without a site, without a user name under SQL Server
+ * authentication, or unless the connection opens, and only then stores the connection string for
  * DatabaseHelper. IISPath, read later by the install step, gives the Path of the selected site's
  * first IIsWebVirtualDir child.
  */
@@ -19,6 +22,9 @@
 		private TextBox textBoxServer;
 		private Label labelDatabase;
 		private TextBox textBoxDatabase;
+		private Label labelAuthentication;
+		private RadioButton radioButtonWindowsAuthentication;
+		private RadioButton radioButtonSqlAuthentication;
 		private Label labelUserName;
 		private TextBox textBoxUserName;
 		private Label labelPassword;
@@ -32,6 +38,9 @@
 			this.textBoxServer = new System.Windows.Forms.TextBox();
 			this.labelDatabase = new System.Windows.Forms.Label();
 			this.textBoxDatabase = new System.Windows.Forms.TextBox();
+			this.labelAuthentication = new System.Windows.Forms.Label();
+			this.radioButtonWindowsAuthentication = new System.Windows.Forms.RadioButton();
+			this.radioButtonSqlAuthentication = new System.Windows.Forms.RadioButton();
 			this.labelUserName = new System.Windows.Forms.Label();
 			this.textBoxUserName = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
@@ -66,46 +75,71 @@
 			this.textBoxDatabase.Size = new System.Drawing.Size(260, 20);
 			this.textBoxDatabase.TabIndex = 2;
 			// 
+			// labelAuthentication
+			// 
+			this.labelAuthentication.Location = new System.Drawing.Point(43, 73);
+			this.labelAuthentication.Size = new System.Drawing.Size(120, 20);
+			this.labelAuthentication.Text = "Authentication:";
+			// 
+			// radioButtonWindowsAuthentication
+			// 
+			this.radioButtonWindowsAuthentication.Location = new System.Drawing.Point(170, 71);
+			this.radioButtonWindowsAuthentication.Name = "radioButtonWindowsAuthentication";
+			this.radioButtonWindowsAuthentication.Size = new System.Drawing.Size(260, 20);
+			this.radioButtonWindowsAuthentication.TabIndex = 3;
+			this.radioButtonWindowsAuthentication.Text = "Windows authentication";
+			this.radioButtonWindowsAuthentication.CheckedChanged += new System.EventHandler(this.radioButtonWindowsAuthentication_CheckedChanged);
+			// 
+			// radioButtonSqlAuthentication
+			// 
+			this.radioButtonSqlAuthentication.Checked = true;
+			this.radioButtonSqlAuthentication.Location = new System.Drawing.Point(170, 94);
+			this.radioButtonSqlAuthentication.Name = "radioButtonSqlAuthentication";
+			this.radioButtonSqlAuthentication.Size = new System.Drawing.Size(260, 20);
+			this.radioButtonSqlAuthentication.TabIndex = 4;
+			this.radioButtonSqlAuthentication.TabStop = true;
+			this.radioButtonSqlAuthentication.Text = "SQL Server authentication";
+			// 
 			// labelUserName
 			// 
-			this.labelUserName.Location = new System.Drawing.Point(43, 73);
+			this.labelUserName.Location = new System.Drawing.Point(43, 123);
 			this.labelUserName.Size = new System.Drawing.Size(120, 20);
 			this.labelUserName.Text = "User name:";
 			// 
 			// textBoxUserName
 			// 
-			this.textBoxUserName.Location = new System.Drawing.Point(170, 71);
+			this.textBoxUserName.Location = new System.Drawing.Point(170, 121);
 			this.textBoxUserName.Name = "textBoxUserName";
 			this.textBoxUserName.Size = new System.Drawing.Size(260, 20);
-			this.textBoxUserName.TabIndex = 3;
+			this.textBoxUserName.TabIndex = 5;
 			// 
 			// labelPassword
 			// 
-			this.labelPassword.Location = new System.Drawing.Point(43, 103);
+			this.labelPassword.Location = new System.Drawing.Point(43, 153);
 			this.labelPassword.Size = new System.Drawing.Size(120, 20);
 			this.labelPassword.Text = "Password:";
 			// 
 			// textBoxPassword
 			// 
-			this.textBoxPassword.Location = new System.Drawing.Point(170, 101);
+			this.textBoxPassword.Location = new System.Drawing.Point(170, 151);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(260, 20);
-			this.textBoxPassword.TabIndex = 4;
+			this.textBoxPassword.TabIndex = 6;
 			// 
 			// labelWebSite
 			// 
-			this.labelWebSite.Location = new System.Drawing.Point(43, 143);
+			this.labelWebSite.Location = new System.Drawing.Point(43, 193);
 			this.labelWebSite.Size = new System.Drawing.Size(120, 20);
 			this.labelWebSite.Text = "Web site:";
 			// 
 			// comboBoxWebSites
 			// 
 			this.comboBoxWebSites.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxWebSites.Location = new System.Drawing.Point(170, 141);
+			this.comboBoxWebSites.Location = new System.Drawing.Point(170, 191);
 			this.comboBoxWebSites.Name = "comboBoxWebSites";
 			this.comboBoxWebSites.Size = new System.Drawing.Size(260, 21);
-			this.comboBoxWebSites.TabIndex = 5;
+			this.comboBoxWebSites.TabIndex = 7;
 			// 
 			// SelectSQLAndIISStep
 			// 
@@ -113,6 +147,9 @@
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.labelDatabase);
 			this.Controls.Add(this.textBoxDatabase);
+			this.Controls.Add(this.labelAuthentication);
+			this.Controls.Add(this.radioButtonWindowsAuthentication);
+			this.Controls.Add(this.radioButtonSqlAuthentication);
 			this.Controls.Add(this.labelUserName);
 			this.Controls.Add(this.textBoxUserName);
 			this.Controls.Add(this.labelPassword);
@@ -132,6 +169,23 @@
 
 		public SelectSQLAndIISStep() {
 			InitializeComponent();
+			UpdateAuthenticationFields();
+		}
+
+		private void radioButtonWindowsAuthentication_CheckedChanged(object sender, EventArgs e) {
+			UpdateAuthenticationFields();
+		}
+
+		/// <summary>
+		/// Enables the user name and password boxes only for SQL Server authentication. What was
+		/// typed is kept, so switching back restores it.
+		/// </summary>
+		private void UpdateAuthenticationFields() {
+			bool sqlAuthentication = !radioButtonWindowsAuthentication.Checked;
+			labelUserName.Enabled = sqlAuthentication;
+			textBoxUserName.Enabled = sqlAuthentication;
+			labelPassword.Enabled = sqlAuthentication;
+			textBoxPassword.Enabled = sqlAuthentication;
 		}
 
 		/// <summary>
@@ -172,13 +226,25 @@
 				return;
 			}
 
+			bool windowsAuthentication = radioButtonWindowsAuthentication.Checked;
+			if (!windowsAuthentication && textBoxUserName.Text.Length == 0) {
+				MessageBox.Show("You must enter a user name for SQL Server authentication.", "No User Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+				return;
+			}
+
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 			builder.DataSource = textBoxServer.Text;
 			builder.InitialCatalog = textBoxDatabase.Text;
-			// Setting UserID and Password makes this SQL Server authentication rather than Windows
-			// authentication.
-			builder.UserID = textBoxUserName.Text;
-			builder.Password = textBoxPassword.Text;
+			if (windowsAuthentication) {
+				// Integrated security connects as the account running the installer, so no user
+				// name or password goes into the connection string.
+				builder.IntegratedSecurity = true;
+			} else {
+				// Setting UserID and Password makes this SQL Server authentication.
+				builder.UserID = textBoxUserName.Text;
+				builder.Password = textBoxPassword.Text;
+			}
 			SqlConnection connection = new SqlConnection(builder.ConnectionString);
 			try {
 				connection.Open();
